After someone answers yes to the "Have you offloaded your container ?" prompt, the step is saved and the app returns to the step checklist. It opens the checklist with the job it loaded before the save, so the page can still show the offloaded step as not done, as though the answer had been lost.

When the save succeeds, the checklist should open with the job as it stands after the save. If that fresh copy cannot be loaded, fall back to the earlier one. The user must still not wait on the API before the toast appears and the method returns.

HandleNotification does its work in a fixed order. It reads the device position, then loads the job by id with QueryDispatcher.FetchByIdAsync. Next it fills in the completion fields on the destination step and dispatches the step as a command. After that it shows a success or warning toast. Last, it schedules a navigation to StepChecklistPage about 1.5 seconds later, passing the job it loaded before the save.

The trouble is that job value. It is a snapshot taken before the step changed. Whether it shows the step as incomplete depends on whether FetchByIdAsync returns a copy or shares objects with context.DestinationStep.JobStep. For a query that probably goes to local storage or an API, a copy is the likely case.

So the common flow probably goes wrong like this. The user taps yes and sees "You have responded 'Yes' to …". The app then lands on a checklist where the ContainerOffloaded step still looks open. That undercuts the whole point of offering to complete the step.

One option is to move the single fetch below the command dispatch. That would drop the current ordering, where the job is loaded before the step is touched. It would also make the foreground path wait for a fetch that only navigation needs.

The background continuation is a better place for it. Its own comment says it exists so the user is not kept waiting on the API. Loading the refreshed job inside that continuation keeps HandleNotification returning as soon as the toast is dispatched. The 1.5 second delay before the fetch also gives the save time to settle.

I keep the early fetch as the fallback. If the refreshed load returns null, I navigate with the earlier job exactly as today.

The refetch only makes sense when result.Success is true. If the save failed, stored data has not changed, so the early job is already as accurate as anything a second fetch would return. In that case the continuation uses job directly, and the failed-save path behaves exactly as it does now.

I capture result.Success in a local before scheduling the continuation. That keeps the lambda from depending on the result object and makes the intent readable.

Because the continuation is not awaited, an exception thrown inside it is unobserved. That would silently skip the navigation that works today. So I put the second fetch in a small private helper that catches the exception and returns the fallback, leaving navigation no worse than it is now.

One behaviour difference needs to be stated. Today a null from the first fetch always suppresses navigation. With the change, if the first fetch returns null but the save succeeds and the refetch finds the job, the checklist now opens. I think that is right, because there is a job to show. The comment beside the first fetch currently says a null there "only suppresses the later navigation", so it has to be rewritten to describe the fallback. The file header says navigation uses "the job that was fetched before the update", which also stops being true and needs rewording.

Some things stay as they are. CanHandle and RaiseNotification are untouched. The step's completion fields and the comment text written into it do not change. Both toast texts and the 1.5 second delay stay the same. The job id for the second fetch comes from context.Job.Id, the same source as the first fetch. I pass the context into the helper rather than the id, so I don't have to assume the id's type.

Take a concrete case. The first fetch returns a job whose offloaded step is Completed = false, assuming a copy. The command succeeds. Today the checklist opens with that job and the step shows as not done. With the change, the continuation runs after about 1.5 seconds, loads the job again and gets one with Completed = true, and the checklist opens with that copy.

A second case: the first fetch returns null and the command fails. Today there is a warning toast and no navigation. With the change, saved is false, so there is no second fetch, the checklist job is null, and again there is no navigation.

Tests should fix down the following with fakes for both dispatchers:

- On success, NavigationCommand carries the job returned by the second FetchByIdAsync call.
- On success where the second call returns null or throws, it carries the first job.
- On failure, only one fetch happens and navigation uses the first job.
- When both fetches return null, no NavigationCommand is dispatched.
- HandleNotification completes before the continuation's fetch is made.

@@ -2,7 +2,8 @@
  * Offers to complete a ContainerOffloaded job step and records the answer. RaiseNotification asks
  * whether the container was offloaded. HandleNotification marks the step complete with the device
  * position and timestamps, dispatches it and reports the result by toast. After a delay it opens
- * the step checklist for the job that was fetched before the update.
+ * the step checklist; when the update succeeded the job is fetched again so the checklist shows the
+ * saved step, falling back to the job that was fetched before the update.
  */
 using Common.Commands;
 using Common.Contracts.UI.Commands;
@@ -54,8 +55,9 @@
         protected override async Task HandleNotification(StepAutomationContext context)
         {
             var currentLocation = await QueryDispatcher.DispatchAsync<FetchLocationQuery, Position>(new FetchLocationQuery());
-            // The job is fetched by id before the step is saved; a null result only suppresses the
-            // later navigation.
+            // The job is fetched by id before the step is saved. It is the job used for navigation
+            // when the save fails, and the fallback when the job cannot be fetched again after a
+            // successful save; a null there suppresses the later navigation.
             var job = await QueryDispatcher.FetchByIdAsync<Contracts.Models.Mobile.JobModel>(context.Job.Id);
 
             Contracts.Interfaces.IJobStepDetail step = context.DestinationStep.JobStep;
@@ -82,18 +84,40 @@
             }
 
             // Navigation runs about 1.5 seconds later without being awaited, so the method returns
-            // as soon as the toast is dispatched.
+            // as soon as the toast is dispatched. After a successful save the job is fetched again
+            // inside that background work, so the checklist opens with the completed step.
+            var saved = result.Success;
             Task.Delay(1500).ContinueWith(async t =>
             {
                 // Background taks, we don't want the user to sit around waiting for the api to complete before being allowed back to the the required view.
-                if (job is null)
+                var checklistJob = saved ? await FetchUpdatedJobAsync(context, job) : job;
+
+                if (checklistJob is null)
                 {
                     return;
                 }
 
-                await CommandDispatcher.DispatchAsync(new NavigationCommand(typeof(StepChecklistPage), job));
+                await CommandDispatcher.DispatchAsync(new NavigationCommand(typeof(StepChecklistPage), checklistJob));
             });
 
+        }
+
+        /// <summary>
+        /// Fetches the job again after the step has been saved so the checklist reflects the
+        /// completed step. Returns <paramref name="fallback"/> when the fetch yields nothing or
+        /// fails, so navigation is never lost because of the refresh.
+        /// </summary>
+        private async Task<Contracts.Models.Mobile.JobModel> FetchUpdatedJobAsync(StepAutomationContext context, Contracts.Models.Mobile.JobModel fallback)
+        {
+            try
+            {
+                var updated = await QueryDispatcher.FetchByIdAsync<Contracts.Models.Mobile.JobModel>(context.Job.Id);
+                return updated ?? fallback;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
     }
 
